The saved music volume, master sound volume and mouse sensitivity only take effect in scenes where the matching slider is assigned. In any other scene the saved settings are ignored, and quitting then writes the unapplied defaults back to PlayerPrefs, so the player's choices are silently lost. Saved values should always be applied at startup, whether or not a slider exists.

Start reads "CurVol", "Sound" and "Sensitivity" from PlayerPrefs only inside the `if (slider)`, `if (soundSlider)` and `if (sensitivity)` branches. Without a slider, the AudioSource keeps whatever volume it was set up with, AudioListener.volume stays at its current value, and SmoothMouseLook.smoothSpeed keeps its static value. OnApplicationQuit, however, always writes all three targets back to PlayerPrefs and saves them. A scene without sliders, such as a gameplay camera that carries this component, therefore ignores the stored settings and then overwrites them on quit. The component is also added to a camera in code, where no sliders are assigned, so this case is real.

Take a concrete value. Suppose "CurVol" holds 0.2 and the AudioSource volume in its setup is 1. With no music slider, playback currently runs at 1, and quitting stores 1 in "CurVol", so the menu shows full volume on the next launch. After the change, Start sets the source volume to 0.2 first, plays at 0.2 and stores 0.2 on quit. With a slider assigned nothing changes in the result: the volume becomes 0.2 and the slider mirrors it, as it does today.

The fix is to split loading from mirroring. Start applies all three saved values to their targets unconditionally, with the same keys and the same defaults of 1, 1 and 0.5, and afterwards copies them into whichever sliders are present. I considered making OnApplicationQuit skip targets that have no slider. That would stop the clobbering, but saved settings would still not be applied in slider-less scenes, so it treats only half of the problem. I also move `Play()` so it runs after the saved volume is set. Otherwise the source starts at its setup volume, before the stored level is applied. The "No Slider Dectected" log stays as it is, and the call order is otherwise unchanged. I fetch the AudioSource into a local once instead of calling GetComponent three times. The header comment and the Start comment need updating so they describe the unconditional load.

Edge cases: assigning `slider.value` clamps the value to the slider's range. If a slider's range is narrower than the stored value, the next Update pushes the clamped value back. That is the same behaviour as today. If a slider's onValueChanged is wired to one of the public setters, mirroring the value just writes the same number back to PlayerPrefs, which is harmless. SmoothMouseLook.smoothSpeed is static, so in a later scene it probably already holds the session value. Reloading it from PlayerPrefs returns the same number, because Update writes PlayerPrefs whenever a sensitivity slider exists.

A test should set "CurVol", "Sound" and "Sensitivity" in PlayerPrefs, start a VolumeControl with no sliders assigned, and check that the AudioSource volume, AudioListener.volume and SmoothMouseLook.smoothSpeed match the stored values. It should also check that quitting leaves those keys unchanged. A second case with sliders assigned should confirm that the sliders still show the loaded values.

@@ -1,7 +1,8 @@
 /*
  * Ties three optional sliders to this object's AudioSource volume, the global AudioListener volume
- * and SmoothMouseLook.smoothSpeed, storing each in PlayerPrefs. Start loads saved values (defaults
- * 1, 1 and 0.5) into the targets and sliders. Update then pushes each present slider's value back
+ * and SmoothMouseLook.smoothSpeed, storing each in PlayerPrefs. Start always loads saved values
+ * (defaults 1, 1 and 0.5) into the targets, whether or not a slider is assigned, and mirrors them
+ * into any present slider before playback starts. Update then pushes each present slider's value back
  * every frame, rewriting PlayerPrefs each time.
  */
 using UnityEngine;
@@ -15,13 +16,19 @@
     // Use this for initialization
     void Start()
     {
+        // Saved values are applied even when a slider is missing, so scenes without a settings
+        // menu still use them and OnApplicationQuit does not overwrite them with defaults.
+        AudioSource source = GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("CurVol", 1.0f);
+        AudioListener.volume = PlayerPrefs.GetFloat("Sound", 1.0f);
+        SmoothMouseLook.smoothSpeed = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
+
         // Needs an AudioSource on this GameObject; playback starts even when no music slider is
-        // assigned.
-        GetComponent<AudioSource>().Play();
+        // assigned, and only after the saved volume is applied.
+        source.Play();
         if (slider)
         {
-            GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("CurVol", 1.0f);
-            slider.value = GetComponent<AudioSource>().volume;
+            slider.value = source.volume;
         }
         else
         {
@@ -29,12 +36,10 @@
         }
         if (soundSlider)
         {
-            AudioListener.volume = PlayerPrefs.GetFloat("Sound", 1.0f);
             soundSlider.value = AudioListener.volume;
         }
         if (sensitivity)
         {
-            SmoothMouseLook.smoothSpeed = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
             sensitivity.value = SmoothMouseLook.smoothSpeed;
         }
     }
